The quiz configuration constructor repeats the same read about sixty times. Each one walks up to the parent, fetches a child element, takes its text, trims it and parses it. This makes the constructor hard to scan and easy to get wrong. A mistyped element name, or a flag that skips the trim, would hide among near-identical lines. I want the constructor to say only which element feeds which field, with the lookup and parsing written once. Every field, default, exception and the order of reads must stay exactly as they are today.

The constructor takes an XElement but never reads from it directly. Every line starts from xElement.Parent, then calls Element with a name, takes Value, and for text and flags calls Trim. The result goes to int.Parse or bool.Parse, or is stored as a string. The file has four integers-or-attribute reads, two trimmed strings and fifty-six boolean flags, so nearly the whole constructor is one expression with only the element name changed.

That repetition is the weakness. The meaningful part of each line is the field on the left and the string in the middle. The rest is identical boilerplate, and it pushes the lines wide enough that a reviewer has to read past it. It also makes slips easy to miss: a flag line missing its Trim, or two flag lines reading the same element, would look almost the same as every other line.

The fix is to name the repeated steps once. First, the constructor holds xElement.Parent in a local, node, at the top. That states plainly that the argument only locates the quiz node and that every value comes from the parent. Second, three small static helpers do the work. ReadText returns the trimmed Value of a named child. ReadInt parses the untrimmed Value of a named child with int.Parse. ReadBool runs bool.Parse over ReadText. Each constructor line then reads as "field = ReadBool(node, "name")".

I keep ReadInt without a Trim on purpose. The existing comment says int.Parse already accepts surrounding whitespace with the default number styles, so the integers are not trimmed today. Adding a Trim would be harmless in practice, but it would be a small behavioural difference I have no reason to introduce, and the comment stays true as written. The number attribute is read through Attribute, not Element, so it keeps its own line, now starting from node.

The code itself suggests another route. The callers already look up the solo and mute flags by name through typeof(XMLData).GetField(key + "solo"). One could mirror that here: loop over the song and band indices, build the element name, and set the field by reflection. I am not taking that route. It would turn compile-checked assignments into strings resolved at run time, so a field rename would silently fail to bind. It would also hide from a reader which fields the constructor fills. It saves lines but makes the file harder to follow, which works against the goal. Explicit helper calls keep every field assignment visible and checked by the compiler.

Exceptions have to come out the same. A missing element still makes Element return null, and reading Value then throws NullReferenceException, now inside ReadText or ReadInt instead of inline. Malformed text still reaches bool.Parse or int.Parse unchanged and throws FormatException. Only the stack trace gains a frame or two, which no caller depends on. If the argument has no parent, the first use of node, node.Attribute("number"), throws NullReferenceException before any field is assigned, just as the first line does today. If the argument itself is null, the assignment of node throws on the first line, which matches the current behaviour too.

Order matters because a failure partway through leaves earlier fields assigned. The object is discarded when the constructor throws, but I still keep every read in its present sequence. Number, version and name come first. Then, only when version is greater than 1, come uuid, minattempts and mincorrect. After that come the general flags, the AB and non-AB pairs, the four tasks in Core1, Core2, Delay, Gain order, the ten songs and the ten bands. The task ordering comment that refers to RandWeight's SetWiseTask stays above its block and stays accurate.

The version gate is unchanged. For a version of 1 or lower, uuid, minCorrect and minAttempts keep their initial values "null", 10 and 12, and their elements are never looked up. So a version-1 node can still omit them. The field documentation that describes this stays correct as is.

Take a node whose flags are written "<cheers> True </cheers>" and so on, with version 2, uuid " abc ", minattempts "12" and mincorrect " 9 ". Today uuid becomes "abc", minAttempts 12, minCorrect 9 and cheers true. With the helpers, ReadText trims to "abc", ReadInt hands " 9 " straight to int.Parse and gets 9, and ReadBool trims to "True", which bool.Parse accepts. The results are identical.

Now take a node with "<stealth>yes</stealth>". Today the stealth line throws FormatException after cheers, jeers and hints are set. With the helpers, ReadBool throws the same FormatException at the same point in the sequence. If the node lacks a hints element altogether, both versions throw NullReferenceException at hints, right after cheers and jeers.

The doc comment on the constructor says every read goes through xElement.Parent. That remains true in effect, but I reword it to say the parent is taken once and every read goes through it. The comment on int.Parse and Trim still describes ReadInt and the trimmed text reads correctly. The bool.Parse comment now describes what ReadBool does, so I leave it above the flags where it sits.

Nothing public changes. The field names, which the callers reach both directly and by reflection, stay exactly as they are. Callers read quizNum, quizName, uuid, minAttempts, minCorrect and the four general flags directly, and fetch the solo and mute pairs with GetField. The helpers are private and static, so they add no instance fields. That matters because the reflection lookups only ask for specific field names anyway, and the constructor signature is the same. No new import is needed, since XElement already comes from System.Xml.Linq.

A test should build a version-2 quiz element with a child element standing in for version, padded whitespace around several values and mixed-case booleans. It should then assert that each field holds the parsed value, and especially that one song and one band pair map to the right fields, so that a mistyped name fails. A second test should build a version-1 node without uuid, minattempts and mincorrect, and check that the defaults "null", 10 and 12 survive.

Further cases should pin the exceptions. A node missing one flag element should throw NullReferenceException. A flag reading "yes" should throw FormatException. An element with no parent should throw on construction. Together these cover the contract that the header comment describes.

@@ -101,84 +101,106 @@
     public bool band10mute;
 
     /// <summary>
-    /// Every read goes through xElement.Parent, so an element with no parent throws on the first
-    /// line.
+    /// The parent of xElement is taken once and every read goes through it, so an element with no
+    /// parent throws on the first read.
     /// </summary>
     public XMLData(XElement xElement) {
+        XElement node = xElement.Parent;
         // int.Parse accepts surrounding whitespace by default, so the integers need no Trim, while
         // the name and the flags are trimmed.
-        quizNum = int.Parse(xElement.Parent.Attribute("number").Value);
-        version = int.Parse(xElement.Parent.Element("version").Value);
-        quizName = xElement.Parent.Element("name").Value.Trim();
+        quizNum = int.Parse(node.Attribute("number").Value);
+        version = ReadInt(node, "version");
+        quizName = ReadText(node, "name");
         // For version 1 or lower these three elements are not read, so such a node may leave them
         // out.
         if(version > 1) {
-            uuid = xElement.Parent.Element("uuid").Value.Trim();
-            minAttempts = int.Parse(xElement.Parent.Element("minattempts").Value);
-            minCorrect = int.Parse(xElement.Parent.Element("mincorrect").Value);
+            uuid = ReadText(node, "uuid");
+            minAttempts = ReadInt(node, "minattempts");
+            minCorrect = ReadInt(node, "mincorrect");
         }
         // bool.Parse accepts true or false in any letter case once trimmed; anything else,
         // including an empty element, throws FormatException.
-        cheers = bool.Parse(xElement.Parent.Element("cheers").Value.Trim());
-        jeers = bool.Parse(xElement.Parent.Element("jeers").Value.Trim());
-        hints = bool.Parse(xElement.Parent.Element("hints").Value.Trim());
-        stealth = bool.Parse(xElement.Parent.Element("stealth").Value.Trim());
-        absolo = bool.Parse(xElement.Parent.Element("absolo").Value.Trim());
-        abmute = bool.Parse(xElement.Parent.Element("abmute").Value.Trim());
-        nonabsolo = bool.Parse(xElement.Parent.Element("nonabsolo").Value.Trim());
-        nonabmute = bool.Parse(xElement.Parent.Element("nonabmute").Value.Trim());
+        cheers = ReadBool(node, "cheers");
+        jeers = ReadBool(node, "jeers");
+        hints = ReadBool(node, "hints");
+        stealth = ReadBool(node, "stealth");
+        absolo = ReadBool(node, "absolo");
+        abmute = ReadBool(node, "abmute");
+        nonabsolo = ReadBool(node, "nonabsolo");
+        nonabmute = ReadBool(node, "nonabmute");
 
         // The task flags follow the folder order that RandWeight's SetWiseTask maps: Core1, Core2,
         // Delay, Gain.
-        core1solo = bool.Parse(xElement.Parent.Element("core1solo").Value.Trim());
-        core1mute = bool.Parse(xElement.Parent.Element("core1mute").Value.Trim());
-        core2solo = bool.Parse(xElement.Parent.Element("core2solo").Value.Trim());
-        core2mute = bool.Parse(xElement.Parent.Element("core2mute").Value.Trim());
-        delaysolo = bool.Parse(xElement.Parent.Element("delaysolo").Value.Trim());
-        delaymute = bool.Parse(xElement.Parent.Element("delaymute").Value.Trim());
-        gainsolo = bool.Parse(xElement.Parent.Element("gainsolo").Value.Trim());
-        gainmute = bool.Parse(xElement.Parent.Element("gainmute").Value.Trim());
-
-        song1solo = bool.Parse(xElement.Parent.Element("song1solo").Value.Trim());
-        song1mute = bool.Parse(xElement.Parent.Element("song1mute").Value.Trim());
-        song2solo = bool.Parse(xElement.Parent.Element("song2solo").Value.Trim());
-        song2mute = bool.Parse(xElement.Parent.Element("song2mute").Value.Trim());
-        song3solo = bool.Parse(xElement.Parent.Element("song3solo").Value.Trim());
-        song3mute = bool.Parse(xElement.Parent.Element("song3mute").Value.Trim());
-        song4solo = bool.Parse(xElement.Parent.Element("song4solo").Value.Trim());
-        song4mute = bool.Parse(xElement.Parent.Element("song4mute").Value.Trim());
-        song5solo = bool.Parse(xElement.Parent.Element("song5solo").Value.Trim());
-        song5mute = bool.Parse(xElement.Parent.Element("song5mute").Value.Trim());
-        song6solo = bool.Parse(xElement.Parent.Element("song6solo").Value.Trim());
-        song6mute = bool.Parse(xElement.Parent.Element("song6mute").Value.Trim());
-        song7solo = bool.Parse(xElement.Parent.Element("song7solo").Value.Trim());
-        song7mute = bool.Parse(xElement.Parent.Element("song7mute").Value.Trim());
-        song8solo = bool.Parse(xElement.Parent.Element("song8solo").Value.Trim());
-        song8mute = bool.Parse(xElement.Parent.Element("song8mute").Value.Trim());
-        song9solo = bool.Parse(xElement.Parent.Element("song9solo").Value.Trim());
-        song9mute = bool.Parse(xElement.Parent.Element("song9mute").Value.Trim());
-        song10solo = bool.Parse(xElement.Parent.Element("song10solo").Value.Trim());
-        song10mute = bool.Parse(xElement.Parent.Element("song10mute").Value.Trim());
-
-        band1solo = bool.Parse(xElement.Parent.Element("band1solo").Value.Trim());
-        band1mute = bool.Parse(xElement.Parent.Element("band1mute").Value.Trim());
-        band2solo = bool.Parse(xElement.Parent.Element("band2solo").Value.Trim());
-        band2mute = bool.Parse(xElement.Parent.Element("band2mute").Value.Trim());
-        band3solo = bool.Parse(xElement.Parent.Element("band3solo").Value.Trim());
-        band3mute = bool.Parse(xElement.Parent.Element("band3mute").Value.Trim());
-        band4solo = bool.Parse(xElement.Parent.Element("band4solo").Value.Trim());
-        band4mute = bool.Parse(xElement.Parent.Element("band4mute").Value.Trim());
-        band5solo = bool.Parse(xElement.Parent.Element("band5solo").Value.Trim());
-        band5mute = bool.Parse(xElement.Parent.Element("band5mute").Value.Trim());
-        band6solo = bool.Parse(xElement.Parent.Element("band6solo").Value.Trim());
-        band6mute = bool.Parse(xElement.Parent.Element("band6mute").Value.Trim());
-        band7solo = bool.Parse(xElement.Parent.Element("band7solo").Value.Trim());
-        band7mute = bool.Parse(xElement.Parent.Element("band7mute").Value.Trim());
-        band8solo = bool.Parse(xElement.Parent.Element("band8solo").Value.Trim());
-        band8mute = bool.Parse(xElement.Parent.Element("band8mute").Value.Trim());
-        band9solo = bool.Parse(xElement.Parent.Element("band9solo").Value.Trim());
-        band9mute = bool.Parse(xElement.Parent.Element("band9mute").Value.Trim());
-        band10solo = bool.Parse(xElement.Parent.Element("band10solo").Value.Trim());
-        band10mute = bool.Parse(xElement.Parent.Element("band10mute").Value.Trim());
+        core1solo = ReadBool(node, "core1solo");
+        core1mute = ReadBool(node, "core1mute");
+        core2solo = ReadBool(node, "core2solo");
+        core2mute = ReadBool(node, "core2mute");
+        delaysolo = ReadBool(node, "delaysolo");
+        delaymute = ReadBool(node, "delaymute");
+        gainsolo = ReadBool(node, "gainsolo");
+        gainmute = ReadBool(node, "gainmute");
+
+        song1solo = ReadBool(node, "song1solo");
+        song1mute = ReadBool(node, "song1mute");
+        song2solo = ReadBool(node, "song2solo");
+        song2mute = ReadBool(node, "song2mute");
+        song3solo = ReadBool(node, "song3solo");
+        song3mute = ReadBool(node, "song3mute");
+        song4solo = ReadBool(node, "song4solo");
+        song4mute = ReadBool(node, "song4mute");
+        song5solo = ReadBool(node, "song5solo");
+        song5mute = ReadBool(node, "song5mute");
+        song6solo = ReadBool(node, "song6solo");
+        song6mute = ReadBool(node, "song6mute");
+        song7solo = ReadBool(node, "song7solo");
+        song7mute = ReadBool(node, "song7mute");
+        song8solo = ReadBool(node, "song8solo");
+        song8mute = ReadBool(node, "song8mute");
+        song9solo = ReadBool(node, "song9solo");
+        song9mute = ReadBool(node, "song9mute");
+        song10solo = ReadBool(node, "song10solo");
+        song10mute = ReadBool(node, "song10mute");
+
+        band1solo = ReadBool(node, "band1solo");
+        band1mute = ReadBool(node, "band1mute");
+        band2solo = ReadBool(node, "band2solo");
+        band2mute = ReadBool(node, "band2mute");
+        band3solo = ReadBool(node, "band3solo");
+        band3mute = ReadBool(node, "band3mute");
+        band4solo = ReadBool(node, "band4solo");
+        band4mute = ReadBool(node, "band4mute");
+        band5solo = ReadBool(node, "band5solo");
+        band5mute = ReadBool(node, "band5mute");
+        band6solo = ReadBool(node, "band6solo");
+        band6mute = ReadBool(node, "band6mute");
+        band7solo = ReadBool(node, "band7solo");
+        band7mute = ReadBool(node, "band7mute");
+        band8solo = ReadBool(node, "band8solo");
+        band8mute = ReadBool(node, "band8mute");
+        band9solo = ReadBool(node, "band9solo");
+        band9mute = ReadBool(node, "band9mute");
+        band10solo = ReadBool(node, "band10solo");
+        band10mute = ReadBool(node, "band10mute");
+    }
+
+    /// <summary>
+    /// Trimmed text of the named child; a missing child makes Element return null and .Value throw.
+    /// </summary>
+    private static string ReadText(XElement node, string name) {
+        return node.Element(name).Value.Trim();
+    }
+
+    /// <summary>
+    /// The named child parsed with int.Parse, untrimmed since int.Parse allows surrounding whitespace.
+    /// </summary>
+    private static int ReadInt(XElement node, string name) {
+        return int.Parse(node.Element(name).Value);
+    }
+
+    /// <summary>
+    /// The named child's trimmed text parsed with bool.Parse.
+    /// </summary>
+    private static bool ReadBool(XElement node, string name) {
+        return bool.Parse(ReadText(node, name));
     }
 }
